Every camera trigger moves the camera by the same shared distance, whatever its direction. Rooms are rarely square: a level laid out in 16:9 screens needs a wider step left and right than up and down, and some passages may need a different step altogether. Today the only way around this is to change the single global amount, which then affects every trigger. I want to be able to give an individual trigger its own step distance in the inspector. A trigger that is left alone should behave exactly as it does now.

Right now `MoveCamera` switches on `whichTrigger` and, in all four cases, offsets `GM.FuturePosition` by `GM.CamMoveAmount` along one axis. It tweens the camera there with `DOMove` over `GM.CamAnimationDuration` and then stores the same vector back into `GM.FuturePosition`. The distance is always that one shared value. Horizontal and vertical moves are the same length, and every trigger in the scene agrees on it. That holds for a grid of square rooms. For the usual screen-shaped rooms, the horizontal step should match the room width and the vertical step the room height, and one number cannot do both.

The fix belongs on the trigger, because the trigger already knows its direction. I will add two inspector fields. `overrideMoveAmount` is a bool that defaults to false. `customMoveAmount` is a float that defaults to 10. A small private `StepAmount()` method returns the custom value when the override is on, and `GM.CamMoveAmount` otherwise. `MoveCamera` reads it once into a local `step` and uses `step` wherever it used `GM.CamMoveAmount`. The tween target and the stored `FuturePosition` are still built from the same expression, so they cannot drift apart.

I considered other designs. One is to make `GameManager` hold separate horizontal and vertical amounts. That would mean changing a class outside this file, and every level built around the current single value would need migrating. A second is to use a single float where zero means "use the shared value". That leaves a meaningful value hidden in a sentinel, and a designer who really wants a tiny step could never type zero. A separate bool is explicit and costs one checkbox. Setting a left/right pair to one width and an up/down pair to one height is then just a matter of filling in the triggers.

The defaults matter. Scene setup code creates triggers with `AddComponent<CameraMovementTrigger>()` and sets only `whichTrigger`. With `overrideMoveAmount` false, `StepAmount()` returns `GM.CamMoveAmount` and the path is numerically the same as today. Code that reads the trigger's `transform.parent.position`, which is the camera's position, after a move keeps getting the same coordinates. The `customMoveAmount` default of 10 only applies once someone ticks the box.

Direction comes from `whichTrigger`, so a negative custom value would silently flip a RightTrigger into moving left. I take `Mathf.Abs` of the custom amount so the sign cannot fight the enum. I leave the shared `GM.CamMoveAmount` untouched, because modifying how the global value is read is outside this feature. A custom amount of zero simply makes that trigger a no-op move. I think that is acceptable and it is visible in the inspector.

Here is an example with `CamMoveAmount` 10 and `FuturePosition` (0,0). Today an UpTrigger tweens to (0,10) and stores (0,10), and a RightTrigger hit next goes to (10,10). After the change, with no overrides, the result is identical. If that RightTrigger has the override on with `customMoveAmount` 16, it goes to (16,10) and stores (16,10). An UpTrigger hit afterwards without an override goes to (16,20). The z component is still taken from `cam.transform.position.z`, as before.

Some comments need updating. The explanatory comment inside `MoveCamera` only describes the shared amount, so I extend it with the override example. The file header says the camera moves "one fixed step", so I reword it to say whose step it is. `StepAmount()` relies on `GM` being filled by the delayed `FillVariables`, but `MoveCamera` already dereferences `GM`, so the timing situation does not change. `GM.CamMoveAmount` is already used directly in `Vector3` arithmetic, so it is probably a float or an int. Either fits the float return type.

A test should pin down four things. First, a trigger with the override off moves by exactly `GM.CamMoveAmount` in each of the four directions. Second, a trigger with the override on moves by `customMoveAmount` and updates `FuturePosition` to the same target. Third, a negative custom amount still moves in the trigger's own direction. Fourth, two quick hits from differently configured triggers stack correctly on `FuturePosition`, as in the (16,10) then (16,20) case.

@@ -1,6 +1,7 @@
 /*
- * Moves the parent camera one fixed step in this trigger's direction when a Player-tagged collider
- * enters it, tweening with DOTween. Each trigger reads and advances the shared target
+ * Moves the parent camera one step in this trigger's direction when a Player-tagged collider
+ * enters it, tweening with DOTween. The step is the shared GameManager.CamMoveAmount unless the
+ * trigger overrides it with its own amount. Each trigger reads and advances the shared target
  * GameManager.FuturePosition rather than the camera's live position, so steps taken mid-animation
  * stack up on the planned destination.
  */
@@ -12,6 +13,11 @@
     Transform cam;
     GameManager GM;
     public WhichTrigger whichTrigger = WhichTrigger.UpTrigger;
+    // When set, this trigger steps the camera by customMoveAmount instead of the shared
+    // GameManager.CamMoveAmount, e.g. so left/right triggers can use a room's width and up/down
+    // triggers its height. The sign is ignored; the direction always comes from whichTrigger.
+    public bool overrideMoveAmount = false;
+    public float customMoveAmount = 10f;
     void Start()
     {
         // The half-second delay gives GameManager.Start time to set GameManager.instance before it
@@ -36,26 +42,37 @@
     void MoveCamera()
     {
         // Example with CamMoveAmount 10 and FuturePosition (0,0): an UpTrigger tweens to (0,10)
-        // and stores (0,10); a RightTrigger hit before that tween ends then goes to (10,10). The z
-        // component always stays the camera's current z.
+        // and stores (0,10); a RightTrigger hit before that tween ends then goes to (10,10). A
+        // RightTrigger with overrideMoveAmount and customMoveAmount 16 would go to (16,10) instead.
+        // The z component always stays the camera's current z.
+        float step = StepAmount();
         switch(whichTrigger){
             case WhichTrigger.DownTrigger:
-                cam.transform.DOMove(new Vector3(GM.FuturePosition.x, GM.FuturePosition.y - GM.CamMoveAmount , cam.transform.position.z), GM.CamAnimationDuration);
-                GM.FuturePosition = new Vector3(GM.FuturePosition.x, GM.FuturePosition.y  - GM.CamMoveAmount, cam.transform.position.z);
+                cam.transform.DOMove(new Vector3(GM.FuturePosition.x, GM.FuturePosition.y - step , cam.transform.position.z), GM.CamAnimationDuration);
+                GM.FuturePosition = new Vector3(GM.FuturePosition.x, GM.FuturePosition.y  - step, cam.transform.position.z);
             break;
             case WhichTrigger.UpTrigger:
-                 cam.transform.DOMove(new Vector3(GM.FuturePosition.x , GM.FuturePosition.y + GM.CamMoveAmount, cam.transform.position.z ), GM.CamAnimationDuration);
-                GM.FuturePosition = new Vector3(GM.FuturePosition.x, GM.FuturePosition.y + GM.CamMoveAmount, cam.transform.position.z);
+                 cam.transform.DOMove(new Vector3(GM.FuturePosition.x , GM.FuturePosition.y + step, cam.transform.position.z ), GM.CamAnimationDuration);
+                GM.FuturePosition = new Vector3(GM.FuturePosition.x, GM.FuturePosition.y + step, cam.transform.position.z);
             break;
             case WhichTrigger.RightTrigger:
-                cam.transform.DOMove(new Vector3(GM.FuturePosition.x + GM.CamMoveAmount, GM.FuturePosition.y , cam.transform.position.z), GM.CamAnimationDuration);
-                GM.FuturePosition = new Vector3(GM.FuturePosition.x + GM.CamMoveAmount, GM.FuturePosition.y , cam.transform.position.z);
+                cam.transform.DOMove(new Vector3(GM.FuturePosition.x + step, GM.FuturePosition.y , cam.transform.position.z), GM.CamAnimationDuration);
+                GM.FuturePosition = new Vector3(GM.FuturePosition.x + step, GM.FuturePosition.y , cam.transform.position.z);
             break;
             case WhichTrigger.LeftTrigger:
-                cam.transform.DOMove(new Vector3(GM.FuturePosition.x - GM.CamMoveAmount, GM.FuturePosition.y , cam.transform.position.z), GM.CamAnimationDuration);
-                GM.FuturePosition = new Vector3(GM.FuturePosition.x - GM.CamMoveAmount, GM.FuturePosition.y , cam.transform.position.z);
+                cam.transform.DOMove(new Vector3(GM.FuturePosition.x - step, GM.FuturePosition.y , cam.transform.position.z), GM.CamAnimationDuration);
+                GM.FuturePosition = new Vector3(GM.FuturePosition.x - step, GM.FuturePosition.y , cam.transform.position.z);
             break;
         }
+    }
+    // Distance of one step for this trigger: customMoveAmount (without its sign) when
+    // overrideMoveAmount is set, otherwise the shared GameManager.CamMoveAmount.
+    float StepAmount()
+    {
+        if(overrideMoveAmount){
+            return Mathf.Abs(customMoveAmount);
+        }
+        return GM.CamMoveAmount;
     }
     public enum WhichTrigger{
         UpTrigger,
